The car info page draws stat bars and the name plate straight from the selected car's data and never checks that data. A stat above its full scale draws a bar wider than its background. A negative or NaN value gives a negative or meaningless width. A car with no name throws an unexplained exception halfway through the refresh, and a missing rank leaves a blank sprite with no sign of why. The page should keep each bar inside its background and keep a name plate on screen. It should also log a warning that names the stat or field and the car, so that bad car data can be found and fixed.

UpdateCarInfo sizes eight bars with the same expression: a value divided by a fixed full scale (350, 13, 8 or 400), times the background width, cast to int. Nothing bounds the value. The comment above those lines already admits that a value above the full scale gives a bar wider than its background. Take a car whose level-5 top speed is 420 on a 300-wide background: the Max bar becomes (int)(420 / 350 * 300) = 360, which runs 60 past the end of the track. A negative acceleration of -2 on a 300-wide background gives (int)(-2 / 13 * 300) = -46, a negative width. NGUI probably clamps that to some minimum on its own, but it does so silently. A NaN from a broken getter passes straight through the cast. None of these cases produces any message, so a data error in a car definition shows up only as a strange-looking bar.

The name plate has the same weakness. CarNameBG.width is computed from carData.carName.Length. A null name throws a NullReferenceException after CarName.text has already been set, so the refresh stops part way through and CarRank is never updated. An empty name gives (0 - 5) * 16 + 200 = 120, a shrunken plate around nothing. A null or empty carRank is assigned to spriteName as it is, and the rank icon just disappears.

I want every bar computed in one place, so the range check and the message cannot drift apart across eight lines. I will add a private BarWidth(stat, bar, value, fullScale, backgroundWidth). It returns (int)((value / fullScale) * backgroundWidth) for values from 0 to fullScale. A NaN or negative value returns 0 and a value above fullScale returns backgroundWidth. Each out-of-range case logs a Debug.LogWarning that includes the stat label, whether it is the Max or Now bar, the car name, the value and the scale. The arithmetic stays in float with the same operand order, so in-range values truncate exactly as they do now: 210 on a 300-wide background with scale 350 still gives 180. A value exactly equal to the full scale still gives the full background width.

I prefer clamping plus a warning over two alternatives the code suggests. Throwing would take the whole main menu page down over one bad number. Logging alone without clamping would still draw the overflowing bar. The warning names the Max or Now side because those two come from different sources. Max comes from the DataCar getters called with 5, and Now comes from the player's UserCarData. A maintainer needs to know which source to look at. The labels that print the raw numbers stay as they are, so the player still sees the true value next to a clamped bar.

For the name, I read carData.carName once into a local. If it is null or empty, I log a warning and set the label to an empty string. The plate keeps BaseCarNameBGWidth instead of shrinking. Otherwise the width formula stays exactly (Length - 5) * 16 + 200, so a nine-character name still gives 264. The only visible change for an empty name is 200 instead of 120, which is deliberate. A null name no longer throws, so CarRank still gets assigned. A null or empty carRank is still assigned, so the field behaves the same, but it now logs a warning naming the car.

Comments need mending. The note above the bar lines must stop saying that an out-of-range value overflows, and must say that it is reported and held inside the background. The header comment describes each bar as a plain fraction times the width. It should mention the clamping and the warnings.

Callers are unaffected in signature. The selection page calls Show, HideCarName and HideChangeCarButton, and the upgrade page calls UpdateCarInfo directly. All of them keep their names and parameters. The helper reads carData.carName for its message, and carData is always set before the first bar is sized, so this is safe.

A test should pin down the following. A top speed of 210 on a 300 background gives 180 with no warning. A value of 420 gives exactly 300 with one warning mentioning the car name and the Max or Now side. A value of -2 or NaN gives 0 with a warning. A value equal to the scale gives the full width silently. An empty or null name yields a 200-wide plate, an empty label, an updated rank and a warning, with no exception.

@@ -3,7 +3,8 @@
  * UserCarData and the car's DataCar from UIMainMenuController and writes the four numeric labels.
  * It also sizes two bars per stat: the Now bar from the player's value and the Max bar from the
  * DataCar getter called with 5. Each bar is its value as a fraction of a fixed full-scale value,
- * times the background width.
+ * times the background width, held between zero and the background width. A stat outside its
+ * scale, or a missing car name or rank, is reported as a warning that names the car.
  */
 using UnityEngine;
 
@@ -72,25 +73,59 @@
 
         // The full scales are 350 for top speed, 13 for acceleration, 8 for nitro and 400 for
         // handling. With a top speed of 210 and a 300-wide background, the bar is 210 / 350 * 300
-        // = 180. The int cast truncates, and a value above the full scale gives a bar wider than
-        // its background.
-        TopSpeedMax.width = (int)((carData.GetTopSpeed(5, 5) / 350f) * TopSpeedBG.width);
-        TopSpeedNow.width = (int)((data.TopSpeed / 350f) * TopSpeedBG.width);
-        AccelerationMax.width = (int)((carData.GetMaxAccleration(5, 5) / 13f) * AccelerationBG.width);
-        AccelerationNow.width = (int)((data.MaxAcceleration / 13f) * AccelerationBG.width);
-        NitroMax.width = (int)((carData.GetNitroAcceleration(5) / 8f) * NitroBG.width);
-        NitroNow.width = (int)((data.NitroAcceleration / 8f) * NitroBG.width);
-        HandleMax.width = (int)((carData.GetControlScore(5) / 400f) * HandleBG.width);
-        HandleNow.width = (int)((data.ControlScore / 400f) * HandleBG.width);
+        // = 180. BarWidth truncates like an int cast; a value below zero, above the full scale or
+        // not a number is reported and held to an empty bar or the full background width.
+        TopSpeedMax.width = BarWidth("Top speed", "Max", carData.GetTopSpeed(5, 5), 350f, TopSpeedBG.width);
+        TopSpeedNow.width = BarWidth("Top speed", "Now", data.TopSpeed, 350f, TopSpeedBG.width);
+        AccelerationMax.width = BarWidth("Acceleration", "Max", carData.GetMaxAccleration(5, 5), 13f, AccelerationBG.width);
+        AccelerationNow.width = BarWidth("Acceleration", "Now", data.MaxAcceleration, 13f, AccelerationBG.width);
+        NitroMax.width = BarWidth("Nitro", "Max", carData.GetNitroAcceleration(5), 8f, NitroBG.width);
+        NitroNow.width = BarWidth("Nitro", "Now", data.NitroAcceleration, 8f, NitroBG.width);
+        HandleMax.width = BarWidth("Handling", "Max", carData.GetControlScore(5), 400f, HandleBG.width);
+        HandleNow.width = BarWidth("Handling", "Now", data.ControlScore, 400f, HandleBG.width);
 
-        CarName.text = carData.carName;
+        string carName = carData.carName;
 
         // Each character beyond five adds 16: a nine-character name gives (9 - 5) * 16 + 200 =
-        // 264, and a three-character name shrinks the width to 168.
-        CarNameBG.width = (carData.carName.Length - 5) * 16 + BaseCarNameBGWidth;
+        // 264, and a three-character name shrinks the width to 168. A missing name keeps the
+        // base width instead of throwing or shrinking the plate around nothing.
+        if (string.IsNullOrEmpty(carName)) {
+            Debug.LogWarning("UICarInfo: the selected car has no name; showing an empty name plate.");
+            carName = string.Empty;
+            CarNameBG.width = BaseCarNameBGWidth;
+        } else {
+            CarNameBG.width = (carName.Length - 5) * 16 + BaseCarNameBGWidth;
+        }
+        CarName.text = carName;
+
+        if (string.IsNullOrEmpty(carData.carRank)) {
+            Debug.LogWarning(string.Format("UICarInfo: car '{0}' has no rank; the rank icon will be blank.", carName));
+        }
         CarRank.spriteName = carData.carRank;
     }
    
+    /// <summary>
+    /// Width of a stat bar: value as a fraction of fullScale, times backgroundWidth, truncated.
+    /// A value below zero, above fullScale or not a number means the car data or the scale is
+    /// wrong, so it is reported with the stat, the bar and the car name, and the bar is held
+    /// inside its background instead of going negative or overflowing.
+    /// </summary>
+    int BarWidth(string stat, string bar, float value, float fullScale, int backgroundWidth) {
+        if (float.IsNaN(value) || value < 0f) {
+            Debug.LogWarning(string.Format(
+                "UICarInfo: {0} ({1} bar) of car '{2}' is {3}, outside the scale of 0 to {4}; showing an empty bar.",
+                stat, bar, carData.carName, value, fullScale));
+            return 0;
+        }
+        if (value > fullScale) {
+            Debug.LogWarning(string.Format(
+                "UICarInfo: {0} ({1} bar) of car '{2}' is {3}, outside the scale of 0 to {4}; showing a full bar.",
+                stat, bar, carData.carName, value, fullScale));
+            return backgroundWidth;
+        }
+        return (int)((value / fullScale) * backgroundWidth);
+    }
+
     public void HideChangeCarButton() {
         NGUITools.SetActive(PreCarButton.gameObject, false);
         NGUITools.SetActive(NextCarButton.gameObject, false);
